Holding a media button misbehaves. While play-pause or the headset hook is held down, the system keeps sending key-down events. The receiver treats each of these as a new press, so playback flips between playing and paused for as long as the button is held. Holding play, pause or stop fires the same action over and over.

A held button should act once, as a single press does. Holding play-pause or the headset hook long enough should stop playback, which gives wired headsets with one button a way to stop the radio. Short presses must behave exactly as they do today.

The receiver already drops key-up events so that one press yields one action. It treats every key-down event alike, though, and that includes the auto-repeated ones. When a button is held, Android keeps delivering down events with a rising `RepeatCount`, and each one runs through the same switch. For play-pause and the headset hook that means `MediaPlayer.ActionTogglePlayback` is sent again and again. The comment on that case says the toggle pauses while playing and plays otherwise, so a hold makes playback stutter back and forth. For the dedicated play, pause and stop keys the repeats are harmless but wasteful: every one restarts the service with the same action.

Take a concrete case. The user holds play-pause while the radio plays, and events arrive with `RepeatCount` 0, 1, 2 and 3. Today that produces toggle, toggle, toggle, toggle: pause, play, pause, play. With the change, the event with `RepeatCount` 0 still produces the toggle, so playback pauses. The repeats produce nothing, except the one that carries the long-press flag, and that one produces `MediaPlayer.ActionStop`. A quick tap produces one event with `RepeatCount` 0 and gives the toggle, exactly as now.

The fix belongs right after the key-up check, because it is the same kind of filtering. Any down event with `RepeatCount` greater than 0 is a hold, not a press, so it must never fall through to the existing switch. I give holds their own small mapping, `ChooseActionForHold`. It returns null unless `key.IsLongPress` is set and the key is `Keycode.Headsethook` or `Keycode.MediaPlayPause`. For those two keys it returns `MediaPlayer.ActionStop`. Every other repeat returns at once without starting the service. The framework probably sets the long-press flag on just one repeat event, at the long-press timeout. Even if it did so more than once, the result would only be a repeated stop, and repeating a stop is idempotent, so no flip-flopping is possible.

I could have handled long presses by acting on key-up instead: wait for the release, measure how long the key was held, then choose toggle or stop. The current code deliberately does nothing on release. A broadcast receiver also gets a fresh instance per broadcast, so it would need static state to remember the press time. That state could get stuck if a key-up never arrives. Reading `RepeatCount` and the long-press flag off the event itself keeps the receiver stateless. The cost is that a long press first pauses, from the initial down, and then stops. For a radio stream that order is fine, because stop after pause still ends in stop.

Stop is the only sensible meaning for a long press here. It is the one action the single-button headset has no other way to send, and it already exists on the player service. The dedicated play, pause and stop keys gain no long-press meaning, because their short press already says exactly what they do.

Both the press path and the hold path now have to start the service, so I move the explicit-intent code into `StartPlayerService(context, action)`. Its comment about Android 5.0 and intent filters moves along with it. The intent it builds is the same as today: it targets `typeof(MediaPlayer)` and carries the action string through `SetAction`. That means the service needs no change and sees only the action strings it already understands.

The switch for fresh presses stays as it is. Its comment still holds, because every case either assigns `keyChosenAction` or returns. The `ComponentName` property is untouched, so the service keeps registering the receiver for its media session from `new RemoteControlBroadcastReceiver().ComponentName` as before. The file header describes the key mapping, so I rewrite it to mention ignored repeats and the long-press stop.

Edge cases:
- A repeat of an ignored key, such as volume or next, returns null from the hold path just as it returns from the switch's default today.
- A repeat of `Keycode.MediaPause` flagged as a long press also returns null, because only the two toggle keys get a hold action.
- A repeat without the long-press flag is dropped, whatever the key.
- The key-up check still runs first, so releases stay ignored.

A test should send a single down event with `RepeatCount` 0 for each mapped key and expect today's action. It should send repeated down events without the long-press flag for play-pause and for play, and expect no service start. It should send a flagged repeat for `Keycode.Headsethook` and for `Keycode.MediaPlayPause` and expect `MediaPlayer.ActionStop`. Finally, it should send a flagged repeat for `Keycode.MediaPause` and expect nothing.

@@ -1,7 +1,9 @@
 /*
  * Turns hardware and headset media-button presses into action intents for the player service. Only
- * key-down events count: play-pause and the headset hook become the toggle action, play, pause and
- * stop map to their own actions, and every other key is ignored.
+ * key-down events count. A fresh press of play-pause or the headset hook becomes the toggle action,
+ * play, pause and stop map to their own actions, and every other key is ignored. The auto-repeated
+ * key-down events that arrive while a button is held never repeat an action; only holding
+ * play-pause or the headset hook long enough counts, and it becomes the stop action.
  */
 namespace Radio.App.Droid.Plugins.Media
 {
@@ -47,6 +49,20 @@
                 return; // Do nothing on key release
             }
 
+            // A held button keeps sending key-down events with a rising repeat count. None of them
+            // may repeat the action of the press itself, or holding play-pause would flip playback
+            // back and forth; only the one flagged as a long press can choose an action of its own.
+            if (key.RepeatCount > 0)
+            {
+                string heldAction = ChooseActionForHold(key);
+                if (heldAction != null)
+                {
+                    StartPlayerService(context, heldAction);
+                }
+
+                return;
+            }
+
             // Every case below either assigns this value or returns, so the initial value is only
             // a placeholder for the compiler.
             string keyChosenAction = MediaPlayer.ActionPlay;
@@ -70,10 +86,35 @@
                     return;
             }
 
-            // An explicit intent for the player service that carries the action string; since
-            // Android 5.0 a service can't be started through its intent filter.
+            StartPlayerService(context, keyChosenAction);
+        }
+
+        // Maps an auto-repeated key-down event, sent while a button is held, to an action. Only the
+        // event flagged as a long press of play-pause or the headset hook counts, and it stops
+        // playback; every other repeat gives null and is ignored.
+        private static string ChooseActionForHold(KeyEvent key)
+        {
+            if (!key.IsLongPress)
+            {
+                return null;
+            }
+
+            switch (key.KeyCode)
+            {
+                case Keycode.Headsethook:
+                case Keycode.MediaPlayPause:
+                    return MediaPlayer.ActionStop;
+                default:
+                    return null;
+            }
+        }
+
+        // Starts the player service with an explicit intent that carries the action string; since
+        // Android 5.0 a service can't be started through its intent filter.
+        private static void StartPlayerService(Context context, string action)
+        {
             var serviceIntent = new Intent(context, typeof(MediaPlayer));
-            serviceIntent.SetAction(keyChosenAction);
+            serviceIntent.SetAction(action);
             context.StartService(serviceIntent);
         }
     }
